In the rota reports, a whole-day status with no background colour is shown on white, but a timed block whose status has no colour is read as if one were always set, so a single colourless status can stop the whole report. The rules for day comments, status cells and timed blocks are also written out separately for the normal and the split report, so they have to be kept in step by hand. Timed blocks with a colourless status should come out white in both reports, with each of these rules held once. All other report and export content must stay as it is.

The two report builders fill the same kinds of output: day comments, status cells in the BGColor and BGCol columns, and RotaReportSub rows for timed blocks. Each writes these out in full, and the status cell appears three times, because the shift-name mode of GetRotaReport has its own copy. The code for picking selected staff IDs appears three times as well, counting the text export.

The copies agree on most things, but there is one gap between the cell rule and the block rule. Every status cell checks IsBGColorNull first and falls back to "255,255,255". The timed block code in both builders assigns row2.StatusRow.BGColor straight to ItemStatusColor with no check. The three guarded copies show that a status without a colour is an expected state, so the unguarded reads are the weak spot.

What happens on that read depends on the generated row class. For a typed dataset the usual accessor throws a StrongTypingException when the column is DBNull, and the presence of IsBGColorNull suggests that this one probably does the same. Nothing around the assignment catches it, so the exception leaves the method and the caller gets no report at all, not merely one block without a colour.

Take a status described as "Training" with no colour, used for a block that starts at 9:00 and lasts 8 hours. Today the same status set on a whole day gives BGColor "Training" and BGCol "255,255,255", while the timed block fails at ItemStatusColor. Afterwards the block gets ItemStatus "Training", ItemStatusColor "255,255,255", StartHour 9, StartMinute 0 and Hours 8, and the report carries on to the next block.

Now take a status whose colour is "200,220,255" and whose letter is "T", with short names on. Today the block gets ItemStatus "T" and ItemStatusColor "200,220,255", and it gets exactly the same afterwards. The fallback only applies when the colour is DBNull, so no coloured status changes. An empty string in the column is not DBNull and passes through untouched, as it already does for whole-day cells.

The smallest fix would be to paste the colour check into the two block loops. I decide against it because it would make five copies of the same fallback, and the gap exists precisely because the copies are kept apart. One method, GetRotaStatusColor, that both the day cell and the timed block go through means the two cannot drift apart again.

The other tempting route is to fold GetRotaReport and GetSplitRotaReport into a single method. They differ where it matters: the normal report ties its sub rows to r.ID, while the split report reads back a synthetic RotaID from the row it lands on, and it collects the rows a shift touches so the comment can go on each of them. Merging that would put conditions all through the loops. I would rather leave both loops standing and share only the parts that really are identical.

So the shared pieces are small and private to the class: the list of selected staff IDs, the day comment, the status cell, and the timed block row with its status and role naming. The one thing that varies between the two block loops is the RotaID, so it becomes a parameter. The normal report passes r.ID, and the split report passes (int)frr["RotaID" + num].

That read-back must survive. Two blocks that land on one row and day can arrive with counter values 5 and 6, while the row keeps 5; both sub rows have to carry 5 to stay attached to the cell. Passing the counter would look tidier and would break that link, so the existing explanation stays beside the call.

Short names need the same care. With _shortNames on, the status letter is used when it is set and the full description otherwise; the role follows the same pattern with ShortDescription. The two builders write the status test in opposite order, one starting from !_shortNames and the other from _shortNames, but they give the same result for every combination, so one version serves both. Whole-day cells always use the full description, even with short names on. I keep that, which is why the cell method does not go through the short naming.

A block with no role leaves Section and SectionColor unset today, and it still does. I do not add a fallback for role.Color: the present code shows no sign that a role may lack one, and inventing a default there would go beyond the problem. The white background that shift-name mode gives to cells for named shifts is also left alone, since it belongs to the shift and does not come from a status.

The day comment keeps its place at the top of the loop, before the check for a non-working day, so a closed day still contributes its comment. The selected staff list stays an ArrayList built in the same order, so the Contains checks need no change. The text export takes only this list from the shared code; its status text and its handling of defaultStatus are not involved.

The class is partial, so a new member name could collide with one in another part. I give the members names that mention the rota or the status colour, and a build will settle whether any is taken. The public signatures do not move: RotaReport calls the overload with the split type and the shift-name flag, and that call keeps compiling and returning the same data for statuses that have colours. The one difference a caller can notice is that a report which fails on a colourless block status now completes.

A test should give a status a DBNull BGColor, use it on a timed block, and run the report once with no split and once split by "Status", expecting ItemStatusColor "255,255,255" both times. A coloured status next to it should keep its own value. I would also pin the two naming modes, with and without a letter, a block without a role whose Section stays null, and two blocks of the same status on one day in the split report sharing one RotaID. Together these cover the shared rules from both sides, so a later change to one report that upsets the other shows up at once.

@@ -78,25 +78,14 @@
 
             // IDs of the selected staff; each shift is checked against this list with a linear
             // Contains, so staff who are not selected are left out of the report.
-            ArrayList staff = new ArrayList();
-            foreach (dsRota2.StaffRow sr in re.SelectedStaff)
-            {
-                staff.Add(sr.ID);
-            }
+            ArrayList staff = GetRotaReportStaffIDs(re);
 
             // The range is inclusive of end and moves one calendar day per pass.
             while (date <= end)
             {
                 dsRota2.DaysRow day = re.RotaData.Days.FindBydDate(date);
                 // A comment on the day itself is added whether or not the day is a working day.
-                if (!day.IsCommentsNull())
-                {
-                    dsReporting.CommentsRow commR = report.Comments.NewCommentsRow();
-                    commR.WeekRef = day.WeekRef;
-                    commR.Comment = day.Comments;
-                    commR.Date = day.dDate;
-                    report.Comments.AddCommentsRow(commR);
-                }
+                AddRotaDayComment(report, day);
 
                 // A non-working day adds only its day comment. The date must be moved on before
                 // continue, or the loop would never end.
@@ -254,13 +243,7 @@
                         {
                             // A status with no shift uses the status description and its
                             // background colour. When no colour is set it falls back to white.
-                            dsRota2.StatusRow sRow = re.RotaData.Status.FindByStatus(r.Status);
-                            frr["BGColor" + num] = sRow.Description;
-
-                            if (!sRow.IsBGColorNull())
-                                frr["BGCol" + num] = sRow.BGColor;
-                            else
-                                frr["BGCol" + num] = "255,255,255";
+                            SetRotaStatusCell(frr, num, re.RotaData.Status.FindByStatus(r.Status));
                         }
                         else
                         {
@@ -276,13 +259,7 @@
                         // broken into timed blocks below.
                         if (!r.IsStatusNull())
                         {
-                            dsRota2.StatusRow row = re.RotaData.Status.FindByStatus(r.Status);
-                            frr["BGColor" + num] = row.Description;
-
-                            if (!row.IsBGColorNull())
-                                frr["BGCol" + num] = row.BGColor;
-                            else
-                                frr["BGCol" + num] = "255,255,255";
+                            SetRotaStatusCell(frr, num, re.RotaData.Status.FindByStatus(r.Status));
                         }
                         else
                         {
@@ -291,46 +268,7 @@
                             dsRota2.RotaStaffHoursRow[] StaffHRows = r.GetRotaStaffHoursRows();
                             foreach (dsRota2.RotaStaffHoursRow row2 in StaffHRows)
                             {
-                                dsReporting.RotaReportSubRow subRow = report.RotaReportSub.NewRotaReportSubRow();
-                                // With short names the status letter is used when it is set,
-                                // otherwise the full description.
-                                if (!_shortNames)
-                                {
-                                    subRow.ItemStatus = row2.StatusRow.Description;
-                                }
-                                else if (!row2.StatusRow.IsLetterNull())
-                                {
-                                    subRow.ItemStatus = row2.StatusRow.Letter;
-                                }
-                                else
-                                {
-                                    subRow.ItemStatus = row2.StatusRow.Description;
-                                }
-
-                                subRow.ItemStatusColor = row2.StatusRow.BGColor;
-                                subRow.StartHour = row2.StartHour;
-                                subRow.StartMinute = row2.StartMinute;
-                                subRow.Hours = row2.Hours;
-                                subRow.RotaID = r.ID;
-                                // Section and SectionColor stay unset for blocks with no role.
-                                if (!row2.IsRoleIDNull())
-                                {
-                                    dsRota2.RolesRow role = re.RotaData.Roles.FindByID(row2.RoleID);
-                                    // The short role description is used only when short names are
-                                    // on and one exists.
-                                    if (_shortNames && !role.IsShortDescriptionNull())
-                                    {
-                                        subRow.Section = role.ShortDescription;
-                                    }
-                                    else
-                                    {
-                                        subRow.Section = role.Description;
-                                    }
-
-                                    subRow.SectionColor = role.Color;
-                                }
-
-                                report.RotaReportSub.AddRotaReportSubRow(subRow);
+                                AddRotaSubRow(report, re, row2, r.ID);
                             }
                         }
                     }
@@ -368,25 +306,14 @@
             NameFormatter namer = new NameFormatter(Session.GetInstance().StaffNameFormat, re.RotaData);
             DateTime date = start;
 
-            ArrayList staff = new ArrayList();
-            foreach (dsRota2.StaffRow sr in re.SelectedStaff)
-            {
-                staff.Add(sr.ID);
-            }
+            ArrayList staff = GetRotaReportStaffIDs(re);
 
             // Walks the days in the same way as GetRotaReport: day comments first, then
             // non-working days are skipped.
             while (date <= end)
             {
                 dsRota2.DaysRow day = re.RotaData.Days.FindBydDate(date);
-                if (!day.IsCommentsNull())
-                {
-                    dsReporting.CommentsRow commR = report.Comments.NewCommentsRow();
-                    commR.WeekRef = day.WeekRef;
-                    commR.Comment = day.Comments;
-                    commR.Date = day.dDate;
-                    report.Comments.AddCommentsRow(commR);
-                }
+                AddRotaDayComment(report, day);
 
                 if (!day.Working)
                 {
@@ -415,14 +342,7 @@
                         dsReporting.FriendlyRotaReportRow frr = GetFRotaReportRow(re, report, r, null, namer, ++rotaIDCounter, splitType);
                         if (frr != null)
                         {
-                            dsRota2.StatusRow sRow = re.RotaData.Status.FindByStatus(r.Status);
-                            frr["BGColor" + num] = sRow.Description;
-
-                            if (!sRow.IsBGColorNull())
-                                frr["BGCol" + num] = sRow.BGColor;
-                            else
-                                frr["BGCol" + num] = "255,255,255";
-
+                            SetRotaStatusCell(frr, num, re.RotaData.Status.FindByStatus(r.Status));
                             results.Add(frr);
                         }
                     }
@@ -440,48 +360,11 @@
                             dsReporting.FriendlyRotaReportRow frr = GetFRotaReportRow(re, report, r, row2, namer, ++rotaIDCounter, splitType);
                             if (frr != null)
                             {
-                                dsReporting.RotaReportSubRow subRow = report.RotaReportSub.NewRotaReportSubRow();
-                                if (_shortNames)
-                                {
-                                    if (!row2.StatusRow.IsLetterNull())
-                                    {
-                                        subRow.ItemStatus = row2.StatusRow.Letter;
-                                    }
-                                    else
-                                    {
-                                        subRow.ItemStatus = row2.StatusRow.Description;
-                                    }
-                                }
-                                else
-                                {
-                                    subRow.ItemStatus = row2.StatusRow.Description;
-                                }
-
-                                subRow.ItemStatusColor = row2.StatusRow.BGColor;
-                                subRow.StartHour = row2.StartHour;
-                                subRow.StartMinute = row2.StartMinute;
-                                subRow.Hours = row2.Hours;
                                 // Read back from the row rather than from the counter: only the
                                 // first block on a row and day sets RotaID. For example, two
                                 // blocks with the same role get counter values 5 and 6, but both
                                 // sub rows carry 5.
-                                subRow.RotaID = (int)frr["RotaID" + num];
-                                if (!row2.IsRoleIDNull())
-                                {
-                                    dsRota2.RolesRow role = re.RotaData.Roles.FindByID(row2.RoleID);
-                                    if (_shortNames && !role.IsShortDescriptionNull())
-                                    {
-                                        subRow.Section = role.ShortDescription;
-                                    }
-                                    else
-                                    {
-                                        subRow.Section = role.Description;
-                                    }
-
-                                    subRow.SectionColor = role.Color;
-                                }
-
-                                report.RotaReportSub.AddRotaReportSubRow(subRow);
+                                AddRotaSubRow(report, re, row2, (int)frr["RotaID" + num]);
 
                                 // A row that gets several blocks on one day is listed once, so the
                                 // comment is not duplicated.
@@ -642,6 +525,108 @@
             }
 
             return (0);
+        }
+
+        /// <summary>
+        /// Background for every status without a colour of its own, in day cells and timed blocks
+        /// alike. It is an "R,G,B" string, like the colours held with the statuses.
+        /// </summary>
+        private const string UNSET_STATUS_COLOR = "255,255,255";
+
+        /// <summary>
+        /// IDs of the engine's selected staff, used to leave everyone else out of a report.
+        /// </summary>
+        private ArrayList GetRotaReportStaffIDs(RotaEngine2 re)
+        {
+            ArrayList staff = new ArrayList();
+            foreach (dsRota2.StaffRow sr in re.SelectedStaff)
+            {
+                staff.Add(sr.ID);
+            }
+
+            return staff;
+        }
+
+        /// <summary>
+        /// Adds the comment on the day itself, if there is one. Staff, name and group stay unset,
+        /// since the comment belongs to no single report row.
+        /// </summary>
+        private void AddRotaDayComment(dsReporting report, dsRota2.DaysRow day)
+        {
+            if (day.IsCommentsNull())
+            {
+                return;
+            }
+
+            dsReporting.CommentsRow commR = report.Comments.NewCommentsRow();
+            commR.WeekRef = day.WeekRef;
+            commR.Comment = day.Comments;
+            commR.Date = day.dDate;
+            report.Comments.AddCommentsRow(commR);
+        }
+
+        private string GetRotaStatusColor(dsRota2.StatusRow status)
+        {
+            if (status.IsBGColorNull())
+            {
+                return UNSET_STATUS_COLOR;
+            }
+
+            return status.BGColor;
+        }
+
+        /// <summary>
+        /// Fills a day cell with a whole-day status: the BGColor column carries the text and BGCol
+        /// the colour. The full description is used even when short names are on.
+        /// </summary>
+        private void SetRotaStatusCell(dsReporting.FriendlyRotaReportRow frr, string num, dsRota2.StatusRow status)
+        {
+            frr["BGColor" + num] = status.Description;
+            frr["BGCol" + num] = GetRotaStatusColor(status);
+        }
+
+        /// <summary>
+        /// Adds one timed block to RotaReportSub. The rotaID ties it to its day cell and must be
+        /// the value stored in that cell's RotaID column.
+        /// </summary>
+        private void AddRotaSubRow(dsReporting report, RotaEngine2 re, dsRota2.RotaStaffHoursRow hours, int rotaID)
+        {
+            dsRota2.StatusRow status = hours.StatusRow;
+            dsReporting.RotaReportSubRow subRow = report.RotaReportSub.NewRotaReportSubRow();
+            // With short names the status letter is used when it is set, otherwise the full
+            // description.
+            if (_shortNames && !status.IsLetterNull())
+            {
+                subRow.ItemStatus = status.Letter;
+            }
+            else
+            {
+                subRow.ItemStatus = status.Description;
+            }
+
+            subRow.ItemStatusColor = GetRotaStatusColor(status);
+            subRow.StartHour = hours.StartHour;
+            subRow.StartMinute = hours.StartMinute;
+            subRow.Hours = hours.Hours;
+            subRow.RotaID = rotaID;
+            // Section and SectionColor stay unset for blocks with no role.
+            if (!hours.IsRoleIDNull())
+            {
+                dsRota2.RolesRow role = re.RotaData.Roles.FindByID(hours.RoleID);
+                // The short role description is used only when short names are on and one exists.
+                if (_shortNames && !role.IsShortDescriptionNull())
+                {
+                    subRow.Section = role.ShortDescription;
+                }
+                else
+                {
+                    subRow.Section = role.Description;
+                }
+
+                subRow.SectionColor = role.Color;
+            }
+
+            report.RotaReportSub.AddRotaReportSubRow(subRow);
         }
 
         /// <summary>
@@ -678,11 +663,7 @@
             if (Session.GetInstance().GetOptionState(OT.ShowRotaErrorFree))
                 defaultStatus = null;
 
-            ArrayList staff = new ArrayList();
-            foreach (dsRota2.StaffRow sr in re.SelectedStaff)
-            {
-                staff.Add(sr.ID);
-            }
+            ArrayList staff = GetRotaReportStaffIDs(re);
 
             while (date <= end)
             {
